The backup of processor parameters is rebuilt in place when a topology is loaded, when one is saved, and whenever someone asks for a refresh directly. Nothing announces this. Code that shows or compares against the backup cannot tell that its values have been replaced, so it must poll or guess, and it cannot tell a new topology from a save of the current one.

Let interested code be told once each rebuild is complete, and whether a load, a save or a direct request caused it. Existing ways of refreshing and reading the backup must keep working unchanged.

The backup lives in one static dictionary, DspParamBackupDic, and UpdateBackupParamDic refills that same object: it clears it, then adds a cloned list for every key in the current vertex's DspParamDic. The load and save handlers both call that method with no argument and do nothing else. Once either returns, the only trace of what happened is the new content of the dictionary and a line on the console.

That is awkward for anything that keeps something derived from the backup. ViewDataService passes DspParamBackupDic to GetViewData, so view data does come out of this dictionary. An object taken from it before a load is no longer the object stored in it afterwards, because every refresh clones anew. The holder of the old object gets no sign of that, and comparing dictionary references does not help either, since the dictionary instance stays the same across a refresh.

A consumer could listen to LoadTopoed and SaveTopoed on the vertex itself, but that is fragile. Handlers of a plain event normally run in the order they were attached, so a listener attached before this service would read the backup of the previous topology. It would also miss every direct call to UpdateBackupParamDic, which is public and raises nothing. The service is the only place that knows when the refill has finished, so the notification belongs here.

I add a static event, BackupUpdated, whose arguments carry a reason: TopoLoaded, TopoSaved or Manual. The reason matters because the two topology cases call for different reactions. After a load, a view probably has to rebuild everything; after a save, the current values have simply become the new reference, and a modified marker can be dropped. A bare EventHandler would push each listener back to subscribing to the vertex events to learn the difference, which is the ordering problem again.

The public parameterless UpdateBackupParamDic stays as the entry point for direct callers and reports Manual. The real work moves into a private overload taking the reason, and the two handlers call that overload with their own value. I keep the overload private because a caller outside the service has no business claiming that a topology was loaded. An optional parameter on the public method would be shorter, but it would change the compiled signature and expose exactly that choice.

The event is raised after the loop and not inside it. Between Clear and the last Add the dictionary is incomplete, and a listener reading it then could miss a processor altogether. Raising once at the end also means one notification per refresh, however many keys there are. If cloning or adding throws, the exception leaves the method before the event is reached, so nobody is told that a half-filled backup is ready.

Take a backup holding key "A" with three parameters, and a newly loaded topology with "A" holding two and "B" holding four. Under the present lines the load handler leaves the dictionary with "A" at two clones and "B" at four, and no other code hears of it. Under the new lines the dictionary ends up identical, and each listener then gets one call with Reason equal to TopoLoaded, at which point both keys can be read. If DspParamDic is empty, the backup ends up empty and the event still fires, which is right because the old entries are gone.

Some consequences are worth stating. The event is static, so it keeps its subscribers alive; a form that attaches must detach when it closes, and I say so in the comment on the event. The sender is null, as there is no instance to pass. Listeners run synchronously on the thread that triggered the refresh, and I do not marshal to the UI thread, because whether loads happen on a background thread still has to be checked where the vertex raises its events. An exception thrown by a listener travels back to whoever caused the refresh, but by then the backup is complete.

A listener that calls UpdateBackupParamDic from within its own handler would trigger itself again without end. I considered a guard flag, but silently ignoring a refresh request would leave the backup stale, which is worse than a mistake that shows up at once. With no subscribers the null check skips the call, so the program behaves as it does today until something attaches, and the console text stays as it is.

A test should attach a listener, call UpdateBackupParamDic directly and expect exactly one notification with Manual, with the key set of DspParamBackupDic inside the handler already equal to that of DspParamDic. Raising the load and save events on the vertex should give TopoLoaded and TopoSaved respectively, once each. A last case should detach the listener and confirm that a further refresh still replaces the backup without calling it.

@@ -19,6 +19,43 @@
 namespace Smart.WinUI.Service
 {
     /// <summary>
+    /// 备份数据更新的原因
+    /// </summary>
+    public enum ParamBackupReason
+    {
+        /// <summary>
+        /// 直接调用更新方法
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// 装载topo
+        /// </summary>
+        TopoLoaded,
+
+        /// <summary>
+        /// 保存topo
+        /// </summary>
+        TopoSaved
+    }
+
+    /// <summary>
+    /// 备份数据更新事件参数
+    /// </summary>
+    public class ParamBackupEventArgs : EventArgs
+    {
+        public ParamBackupEventArgs(ParamBackupReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// 更新原因
+        /// </summary>
+        public ParamBackupReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// 参数重置服务
     /// </summary>
     public class ParamResetService
@@ -35,6 +72,11 @@
         /// 
         /// </summary>
         public static Dictionary<string, List<BaseParam>> DspParamBackupDic { get; private set; }
+
+        /// <summary>
+        /// 备份数据更新完成事件（静态事件，订阅者关闭时务必取消订阅）
+        /// </summary>
+        public static event EventHandler<ParamBackupEventArgs> BackupUpdated;
 
 
         static ParamResetService()
@@ -53,7 +95,7 @@
         /// <param name="e"></param>
         static void CurrentVertex_SaveTopoed(object sender, EventArgs e)
         {
-            UpdateBackupParamDic();
+            UpdateBackupParamDic(ParamBackupReason.TopoSaved);
         }
 
        
@@ -67,7 +109,7 @@
         /// <param name="e"></param>
         static void CurrentVertex_LoadTopoed(object sender, NetEventArgs e)
         {
-            UpdateBackupParamDic();
+            UpdateBackupParamDic(ParamBackupReason.TopoLoaded);
         }
 
 
@@ -117,6 +159,15 @@
         /// </summary>
         public static void UpdateBackupParamDic()
         {
+            UpdateBackupParamDic(ParamBackupReason.Manual);
+        }
+
+        /// <summary>
+        /// 更新备份数据，完成后通知订阅者
+        /// </summary>
+        /// <param name="reason">更新原因</param>
+        private static void UpdateBackupParamDic(ParamBackupReason reason)
+        {
             Console.WriteLine(@"将当前的处理器数据作为备份数据！");
             // The backup is rebuilt from scratch, so keys no longer in DspParamDic drop out of it.
             DspParamBackupDic.Clear();
@@ -126,6 +177,13 @@
                 // the lists in DspParamDic do not change which items the backup holds.
                 DspParamBackupDic.Add(item.Key, item.Value.Select(p => (BaseParam)p.Clone()).ToList());
             }
+
+            // Raised only after the loop, so subscribers never see a partly filled backup.
+            EventHandler<ParamBackupEventArgs> handler = BackupUpdated;
+            if (handler != null)
+            {
+                handler(null, new ParamBackupEventArgs(reason));
+            }
         }
 
 
